A comment thread is meant to hold child items, but nothing can put one in, take one out or read the list, so its field objects never include a comment. Let callers append a child with AddThreadChild, remove one with RemoveThreadChild, which says whether it was there, and read them in order with GetThreadChildren. Refuse with an ArgumentException a child that is not a schematic data object, or one already in the thread, so that enumeration cannot fail later. Changing the children while walking the field objects must be safe. Copying a thread still leaves children behind.

The thread keeps its children in childList, a private readonly List of ISchDataCommentThreadChild that starts empty. Being private, it can only be filled from inside the class, and nothing in the class fills it. The loop at the end of GetFieldObjects therefore always runs over an empty list. The type promises a thread with child items and delivers a rectangle-like object with a corner, which makes the child part of the enumeration dead code.

The need is a small set of operations on that list: append, remove and read. I put them on SchDataCommentThread itself, since it owns the list and is the only place that can keep its rules. The names carry ThreadChild instead of plain Child because the base class probably has its own notion of owned objects, and I do not want to hide a member there by accident. ISchDataCommentThread stays as it is, because widening an interface would oblige any other implementer to follow.

Exposing the list directly would be shorter, but it would let a caller insert anything, including null or the same item twice. The documentation on GetFieldObjects already admits the consequence: a child that does not implement ISchDataObject raises InvalidCastException when the iterator reaches it. That is far from the code that made the mistake, and the iterator is lazy, so it surfaces only when somebody walks that far. As soon as children can be added, this stops being theoretical. The check belongs at the point of entry, where the caller at fault is still on the stack.

AddThreadChild therefore tests the child with an is check against RT_SchDataModel.ISchDataObject and throws ArgumentException when it fails. A null fails the same test, so it needs no branch of its own. The cast in the loop stays, because the element type of the list is still ISchDataCommentThreadChild, but it can no longer fail. I considered changing the list to hold ISchDataObject instead, but then the reading side would need the reverse cast, which gains nothing.

Duplicates are the second rule. If the same instance went in twice, GetFieldObjects would yield it twice, and a consumer that processes each field object once would handle it double. I compare by reference and not with Contains, because I have not checked whether the child types override Equals. Two separate comments with identical content are legitimate, and a value comparison might refuse the second. Removal uses the same reference comparison, so the two operations agree on what identity means. As an instance occurs at most once, RemoveAll removes one item or none, and its count gives the boolean answer.

Enumeration needs care now that the list can change. Looping directly over a List while it is modified throws InvalidOperationException at the next step, and removing children while walking the field objects is a natural thing to do. GetThreadChildren returns an array copy, and the loop in GetFieldObjects runs over that copy. The method is an iterator, so the copy is taken when the base objects are exhausted, not when GetFieldObjects is called. A child added while the base objects are still being yielded is included, while one added after the first child has come out is not.

Take a thread with children a and b, where the consumer removes a as soon as it receives it. With the present loop and a list that somehow held both, a comes out and the next step throws. With the new loop a comes out, then b, and GetThreadChildren afterwards returns only b. For a second example, an object that implements ISchDataCommentThreadChild but not ISchDataObject would today break the enumeration if it ever got in. With the new code AddThreadChild rejects it and the list stays unchanged.

Copying deserves an explicit decision. CopyFieldsTo passes on the base fields and the corner, and I leave that behaviour alone. Handing the same child instances to the target would make two threads share them, and cloning them would need a factory and an owner, which is a separate matter. The summary there should say that children are not copied, because with a list that can be filled a reader may otherwise assume they are.

Existing callers lose nothing. The engine-side SchCommentThread forwards GetCorner and SetCorner to this object, and the data model creates it through the constructor; neither is affected. A thread without children enumerates just its base objects, as before. What still has to be checked is who consumes GetFieldObjects, for example whether the base MoveByXY or the saving code walks it, since such code will now meet real children for the first time.

Tests should pin down order, with base objects first and then children as appended, and the true and false results of removal. They should cover rejection of null, of a non-data object and of a repeated instance, each leaving the list as it was. One more should remove a child in the middle of an enumeration, and another should confirm that an array obtained earlier from GetThreadChildren does not change when the thread does.

@@ -1,9 +1,10 @@
 /*
- * Represents a comment thread with its own corner location and a list of child items.
- * GetFieldObjects extends the base enumeration with those children, and MoveByXY shifts the corner
- * along with the base position. CopyFieldsTo and SetDefault handle the corner alongside the base
- * state.
+ * Represents a comment thread with its own corner location and an ordered list of child items.
+ * AddThreadChild and RemoveThreadChild maintain that list, GetThreadChildren reads it, and
+ * GetFieldObjects extends the base enumeration with it. MoveByXY shifts the corner along with the
+ * base position. CopyFieldsTo and SetDefault handle the corner alongside the base state.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Sch.Interfaces.Objects;
@@ -21,6 +22,7 @@
 
         private TLocation corner;
 
+        // Every entry implements ISchDataObject and occurs only once; AddThreadChild enforces both.
         private readonly List<ISchDataCommentThreadChild> childList = new List<ISchDataCommentThreadChild>();
 
         public TLocation GetCorner()
@@ -34,9 +36,45 @@
         }
 
         /// <summary>
-        /// Lazy iterator: base objects come first, then each child in list order. Each child is
-        /// cast to ISchDataObject, so one that does not implement it throws InvalidCastException
-        /// when reached.
+        /// Returns a copy in list order, so later changes to the thread do not show up in it.
+        /// </summary>
+        public IReadOnlyList<ISchDataCommentThreadChild> GetThreadChildren()
+        {
+            return childList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the child. Throws ArgumentException for a child that is not an ISchDataObject,
+        /// null included, and for an instance that is already in this thread.
+        /// </summary>
+        public void AddThreadChild(ISchDataCommentThreadChild child)
+        {
+            if (!(child is RT_SchDataModel.ISchDataObject))
+            {
+                throw new ArgumentException("A comment thread child must be a schematic data object.", nameof(child));
+            }
+
+            if (childList.Exists(item => ReferenceEquals(item, child)))
+            {
+                throw new ArgumentException("The child is already in this comment thread.", nameof(child));
+            }
+
+            childList.Add(child);
+        }
+
+        /// <summary>
+        /// Compares by reference. Returns false when the child is not in this thread.
+        /// </summary>
+        public bool RemoveThreadChild(ISchDataCommentThreadChild child)
+        {
+            return childList.RemoveAll(item => ReferenceEquals(item, child)) > 0;
+        }
+
+        /// <summary>
+        /// Lazy iterator: base objects come first, then each child in list order. The children are
+        /// copied once the base objects are exhausted, so adding or removing children while they
+        /// are being enumerated is safe and does not affect the running enumeration. The cast to
+        /// ISchDataObject cannot fail, because AddThreadChild accepts nothing else.
         /// </summary>
         public override IEnumerable<RT_SchDataModel.ISchDataObject> GetFieldObjects()
         {
@@ -45,7 +83,7 @@
                 yield return data;
             }
 
-            foreach (var childData in childList)
+            foreach (var childData in GetThreadChildren())
             {
                 yield return (RT_SchDataModel.ISchDataObject)childData;
             }
@@ -64,7 +102,8 @@
 
         /// <summary>
         /// The as-cast with ?. means a target that is not an ISchDataCommentThread gets only the
-        /// base fields, without an exception.
+        /// base fields, without an exception. The children are not copied: sharing the instances
+        /// would put one child in two threads.
         /// </summary>
         public override void CopyFieldsTo(RT_SchDataModel.ISchDataObject dataObject)
         {
